The dialog repeats the same follow-up steps by hand wherever the user changes the picked projects, once after the selector and once after Delete. State that follow-up once so the grid and the OK button cannot drift apart, with no change in behaviour.

The list of picked projects changes through two user actions. When the selector returns DialogResult.OK, the handler assigns GetSelectedProjects() to Projects, then calls grdvProject.RefreshData() and EnableControls(). When Delete is pressed with a focused row handle of zero or more, the handler calls DeleteSelectedRows() and then the same two calls in the same order. Nothing says that these two calls belong together. If one of them is later changed or forgotten in only one handler, the grid or the OK button can lag behind the list after that action but not after the other.

I give the pair one private method, RefreshProjects, and let each handler call it right after its own change to the list. Folding the calls into the Projects setter looks tempting, but the Delete path never assigns Projects; it removes rows through the grid view, so a setter would cover only half of the cases. Putting RefreshData() inside EnableControls() is no better: that method is about the button state, and any caller that only needs the button checked would then refresh the grid too.

The order matters and stays: list first, grid second, button last. Take a list with one project, its row selected and focused at handle 0. Delete now empties the list, refreshes the grid and evaluates the button, which comes out disabled because an empty list gives false. Through RefreshProjects the same three steps run in the same order with the same result. If the selector returns two projects while the name is "A" and the number is " ", the grid is refreshed and OK is disabled both before and after, since whitespace does not count.

The conditions around both calls are untouched, so cancelling the selector or pressing Delete with a negative row handle still triggers no refresh. A test should pin down that OK becomes disabled after the last project is deleted, and that it becomes enabled after the selector returns at least one project with both text fields filled.

@@ -95,8 +95,7 @@
         {
             // The selection replaces the whole list, so projects the user unselects drop out.
             Projects = projectSelector.GetSelectedProjects();
-            grdvProject.RefreshData();
-            EnableControls();
+            RefreshProjects();
         }
     }
 
@@ -113,10 +112,18 @@
         {
             // Remove row from source
             grdvProject.DeleteSelectedRows();
+            RefreshProjects();
+        }
+    }
 
-            grdvProject.RefreshData();
-            EnableControls();
-        }
+    /// <summary>
+    /// Call this after every user change to the project list, whether it was replaced or had rows
+    /// deleted. It brings the grid and then the OK button in line with the list.
+    /// </summary>
+    private void RefreshProjects()
+    {
+        grdvProject.RefreshData();
+        EnableControls();
     }
 
     private void EnableControls()
